The marker lights on the world map are unreliable when a chapter is shown again. The latest-stage marker and the golden-mine marker are handled differently depending on how they are called. A golden marker can stay lit after its mine has been triggered or has gone. When the markers come from stageEffects rather than ludianEffect, one of those shared objects can be destroyed outright, or a previous stage's effect is left visible. Each refresh should leave exactly the right markers showing, whichever of the two marker sources the scene uses, so the map never points at a stage or mine that is no longer current.

Markers are placed by two overloads of LightLatestStage, and each handles the previous markers its own way. The one-argument version removes the old stage marker. It destroys it when ludianEffect is set and hides it otherwise. It then either instantiates ludianEffect at stageLights[id] or reuses stageEffects[id]. It touches the golden marker only in a third else-if branch, which runs only when there is no ludianEffect and stageEffects is too short for id. In any normally built scene, the one-argument call therefore never removes a golden marker.

The two-argument version starts with an if/else-if. The stage marker is destroyed when allStageInfo reports Pass for stageID + (mID - 1) * 10. Only when that does not happen is the golden marker destroyed for a triggered mine. Then, with ludianEffect set, it destroys and re-instantiates the stage marker, and does the same for the golden marker only for a non-zero, untriggered mine. With only stageEffects, it reassigns ludian to stageEffects[stageID] and, for an untriggered mine, sets ludian_Golden to the last element.

Init runs from OnEnable every time the chapter is enabled, and ludian and ludian_Golden keep their values between enables. Markers from an earlier visit are still referenced when the next refresh runs, so the clean-up at the start of each overload matters. Three faults follow from the current logic.

The first is the golden marker. When goldenStageID becomes 0, or, in UnlockFirstStage, its mine is triggered, InitWithoutUnlockAction and UnlockFirstStage take the one-argument path, which leaves ludian_Golden alone. The golden marker placed on an earlier visit stays lit. Even in the two-argument path with ludianEffect set, a triggered mine keeps its marker whenever the stage check fires first, because the golden removal sits behind an else-if.

The second is destroying shared objects. When there is no ludianEffect, ludian is an element of stageEffects. The Pass check in the two-argument overload still calls Destroy on it. That element then no longer exists for any later call to use. The next time that stage index is lit, ludian.SetActive(true) runs on a destroyed object, which probably throws a MissingReferenceException, and the marker is gone for the rest of the scene.

The third is stale pooled markers. In the two-argument stageEffects branch, the previous ludian is never hidden when it is simply reassigned. After progress moves from one index to the next, two stage effects are active.

Take an example. The scene has no ludianEffect and eleven stageEffects. The chapter is mID 2, with latest stage 13 (index 2) and golden mine 53 untriggered. The first visit lights stageEffects[2] and stageEffects[10]. Later the latest stage is 14 and no unlock is cached, so InitWithoutUnlockAction(14) calls the two-argument overload with index 3. If allStageInfo[13] is Pass, stageEffects[2] is destroyed. If it is not, stageEffects[2] stays visible beside stageEffects[3]. After the new lines, stageEffects[2] is hidden, stageEffects[3] is shown, and stageEffects[10] stays on while mine 53 is untriggered.

A second example uses ludianEffect with mine 53 triggered between visits. Today the two-argument call with goldenID 53 destroys the stage marker on Pass, skips the golden removal because of the else-if, and places no new golden marker. The old golden instance stays on goldenLightPos. After the new lines, it is destroyed.

The fix is a single clean-up path that knows what each marker is. I add two private flags beside ludian and ludian_Golden that record whether the current marker is a pooled element of stageEffects. I also add four small private helpers. ClearStageMarker and ClearGoldenMarker destroy an instantiated marker, hide a pooled one, and null the field. PlaceStageMarker and PlaceGoldenMarker clear first, then instantiate at stageLights[id] or goldenLightPos when ludianEffect exists. Otherwise they reuse stageEffects[id] or the last element, as the code does today.

With those helpers, the two-argument LightLatestStage places the stage marker. It then places the golden marker when goldenID is non-zero and not in OnlineReward.goldenTrigger, and clears it otherwise. The one-argument overload stays public with the same signature and forwards with a goldenID of 0. That fits how it is used: it is only ever called when no untriggered mine should show.

I considered patching each overload where it goes wrong, for instance turning Destroy into SetActive(false) in the stageEffects case. That would keep two code paths that already disagree on how to remove a marker. It also leaves the else-if coupling that hides the golden clean-up. Recording how each marker was made puts the choice between Destroy and hide in one place, and each placement always clears first.

The Pass lookup in allStageInfo no longer has a job once the old marker is always cleared before a new one goes down, so it goes. That also removes a dictionary lookup whose key, e.g. 12 for index 2 in chapter 2, does not clearly match the stage being lit.

Because the two-argument overload now handles a zero or triggered mine itself, the callers can lose their branches. InitWithoutUnlockAction currently picks an overload by goldenStageID. UnlockFirstStage picks one by goldenStageID and the trigger check. Both simply call the two-argument form with goldenStageID. The doc comment on UnlockFirstStage describes the old choice, so I rewrite it, along with the comments on the field block and both overloads.

One edge case needs care. In the pooled mode, the golden marker is stageEffects[Length - 1], which can also be stageEffects[id] when id is the last index. Hiding one marker must not switch off the other when they are the same object. ClearStageMarker skips the hide when ludian equals ludian_Golden, and ClearGoldenMarker skips it when ludian_Golden equals ludian; each still drops its own reference. Since the stage marker is always placed before the golden one is cleared or placed, a shared object ends up visible exactly when either role still needs it.

Another edge case is when neither ludianEffect nor a long enough stageEffects exists. Today the one-argument overload hides the old marker but keeps pointing at it. Now the field becomes null and nothing is shown, which is the same visible result.

A test should pin down several things. Repeated Init calls in pooled mode never destroy an element of stageEffects and leave only the current index active. A triggered or zero golden mine leaves no golden marker in either mode. When the latest stage index is also the last element of stageEffects, with an untriggered mine, that element stays active.

@@ -49,10 +49,13 @@
         public GameObject[] stones;
         /// <summary>
         /// Current markers on the latest stage and the golden mine; they are either instances of
-        /// ludianEffect or elements of stageEffects.
+        /// ludianEffect or elements of stageEffects. The pooled flags record which, so a marker is
+        /// destroyed only when it was instantiated and merely hidden when it belongs to stageEffects.
         /// </summary>
         private GameObject ludian;
         private GameObject ludian_Golden;
+        private bool ludianPooled;
+        private bool ludianGoldenPooled;
         public GameObject ludianEffect;
         public GameObject clickEffect;
         public GameObject stoneBreakEffect;
@@ -266,95 +269,113 @@
             }
 
             // 显示当前关卡的进度光
-            if (goldenStageID == 0)
-            {
-                LightLatestStage(curLatestStageID);
+            LightLatestStage(curLatestStageID, goldenStageID);
+        }
+
+        /// <summary>
+        /// Marks stage index id (0-based in the chapter) and removes any golden marker, for use
+        /// when no untriggered golden mine is to be shown.
+        /// </summary>
+        public void LightLatestStage(int id)
+        {
+            LightLatestStage(id, 0);
+        }
+
+        /// <summary>
+        /// Places the stage marker on index stageID (0-based in the chapter) and the golden marker
+        /// on goldenLightPos. The golden marker is shown only for a non-zero goldenID whose mine is
+        /// not yet triggered; otherwise any earlier golden marker is removed. Earlier markers are
+        /// always cleared first, so a later OnEnable leaves no stale marker behind.
+        /// </summary>
+        public void LightLatestStage(int stageID, int goldenID)
+        {
+            PlaceStageMarker(stageID);
+            if (goldenID != 0 && !OnlineReward.goldenTrigger.ContainsKey(goldenID))
+            {
+                PlaceGoldenMarker();
             }
             else
             {
-                LightLatestStage(curLatestStageID, goldenStageID);
-            }
-        }
-
-        /// <summary>
-        /// Marks stage index id (0-based in the chapter). ludianEffect takes precedence; with none,
-        /// stageEffects[id] is reused if it exists. Otherwise only the golden marker is hidden,
-        /// once its mine is triggered.
-        /// </summary>
-        public void LightLatestStage(int id)
-        {
-            // The previous marker is removed before a new one is placed; an instantiated marker is
-            // destroyed and a reused stage effect is hidden.
-            if (null != ludian)
-            {
-                if (ludianEffect != null)
-                    Destroy(ludian);
-                else
-                    ludian.SetActive(false);
-            }
+                ClearGoldenMarker();
+            }
+        }
+
+        /// <summary>
+        /// Removes the current stage marker and puts a new one on stageLights[id], or reuses
+        /// stageEffects[id] when there is no ludianEffect. With neither, no marker is shown.
+        /// </summary>
+        private void PlaceStageMarker(int id)
+        {
+            ClearStageMarker();
             if (ludianEffect != null)
             {
                 ludian = Instantiate(ludianEffect) as GameObject;
                 ludian.transform.SetParent(transform);
                 ludian.transform.position = stageLights[id].transform.position;
+                ludianPooled = false;
             }
             else if (stageEffects.Length > id)
             {
                 ludian = stageEffects[id];
                 ludian.SetActive(true);
-            }
-            else if (ludian_Golden != null && OnlineReward.goldenTrigger.ContainsKey(goldenStageID))
-            {
-                ludian_Golden.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Places both markers. The stage marker is destroyed first if allStageInfo reports Pass
-        /// under stageID + (mID - 1) * 10, e.g. 13 for index 3 in chapter 2. Otherwise the golden
-        /// marker is destroyed once its mine is triggered.
-        /// </summary>
-        public void LightLatestStage(int stageID, int goldenID)
-        {
-            if (ludian != null && StageMgr.GetInstance().allStageInfo[stageID + (mID - 1) * 10] == GlobalDefine.EStageState.Pass)
-            {
-                Destroy(ludian);
-            }
-            else if (ludian_Golden != null && OnlineReward.goldenTrigger.ContainsKey(goldenID))
-            {
-                Destroy(ludian_Golden);
-            }
-
-
+                ludianPooled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current golden marker and puts a new one on goldenLightPos, or reuses the
+        /// last element of stageEffects when there is no ludianEffect.
+        /// </summary>
+        private void PlaceGoldenMarker()
+        {
+            ClearGoldenMarker();
             if (ludianEffect != null)
             {
-                if (ludian != null)
+                ludian_Golden = Instantiate(ludianEffect) as GameObject;
+                ludian_Golden.transform.SetParent(transform);
+                ludian_Golden.transform.position = goldenLightPos.transform.position;
+                ludianGoldenPooled = false;
+            }
+            else if (stageEffects.Length > 0)
+            {
+                ludian_Golden = stageEffects[stageEffects.Length - 1];
+                ludian_Golden.SetActive(true);
+                ludianGoldenPooled = true;
+            }
+        }
+
+        /// <summary>
+        /// Destroys an instantiated stage marker or hides a pooled one. A pooled element that also
+        /// serves as the golden marker stays visible.
+        /// </summary>
+        private void ClearStageMarker()
+        {
+            if (ludian != null)
+            {
+                if (!ludianPooled)
                     Destroy(ludian);
-                ludian = Instantiate(ludianEffect) as GameObject;
-                ludian.transform.SetParent(transform);
-                ludian.transform.position = stageLights[stageID].transform.position;
-
-                // A golden marker is added only for a non-zero mine that is not yet triggered.
-                if (goldenID != 0 && !OnlineReward.goldenTrigger.ContainsKey(goldenID))
-                {
-                    if (ludian_Golden != null)
-                        Destroy(ludian_Golden);
-                    ludian_Golden = Instantiate(ludianEffect) as GameObject;
-                    ludian_Golden.transform.SetParent(transform);
-                    ludian_Golden.transform.position = goldenLightPos.transform.position;
-                }
-            }
-            else if (stageEffects.Length > stageID)
-            {
-                ludian = stageEffects[stageID];
-                ludian.SetActive(true);
-                if (goldenID != 0 && !OnlineReward.goldenTrigger.ContainsKey(goldenID))
-                {
-                    // The golden marker uses the last element of stageEffects.
-                    ludian_Golden = stageEffects[stageEffects.Length - 1];
-                    ludian_Golden.SetActive(true);
-                }
-            }
+                else if (ludian != ludian_Golden)
+                    ludian.SetActive(false);
+            }
+            ludian = null;
+            ludianPooled = false;
+        }
+
+        /// <summary>
+        /// Destroys an instantiated golden marker or hides a pooled one. A pooled element that also
+        /// serves as the stage marker stays visible.
+        /// </summary>
+        private void ClearGoldenMarker()
+        {
+            if (ludian_Golden != null)
+            {
+                if (!ludianGoldenPooled)
+                    Destroy(ludian_Golden);
+                else if (ludian_Golden != ludian)
+                    ludian_Golden.SetActive(false);
+            }
+            ludian_Golden = null;
+            ludianGoldenPooled = false;
         }
         public void ClickStage(int id)
         {
@@ -441,8 +462,8 @@
         }
         /// <summary>
         /// Works on index (latestStageID - 1) % 10, e.g. 11 gives 0. It hides that stone, plays the
-        /// break effect, and lights the marker, using the golden overload when an untriggered mine
-        /// exists.
+        /// break effect, and lights the markers through the golden overload, which leaves the golden
+        /// marker off when no untriggered mine exists.
         /// </summary>
         public void UnlockFirstStage()
         {
@@ -456,14 +477,7 @@
                 stoneBreakEff.transform.position = stones[(latestStageID-1) % 10].transform.position;
                 stoneBreakEff.transform.SetParent(transform);
             }
-            if (goldenStageID != 0 && !OnlineReward.goldenTrigger.ContainsKey(goldenStageID))
-            {
-                LightLatestStage((latestStageID-1) % 10, goldenStageID);
-            }
-            else
-            {
-                LightLatestStage((latestStageID-1) % 10);
-            }
+            LightLatestStage((latestStageID-1) % 10, goldenStageID);
             unLockFuc = string.Empty;
         }
 
